The director we get for an ST function block does not hold the block's inputs and outputs as they were when we asked for it. It works them out whenever it happens to read them, so a later change to the block can leak into a director already handed over, and a second reading yields different description objects. A bad input or output also fails far from the call that caused it. Creating the director should fix names, types and array ranges at that moment, and any error from a description should come out of that call.

Create looks as though it turns a function block into a finished director, but what it really passes on is two pending queries. Inputs.Select(CreateInputDescription) and Outputs.Select(CreateOutputDescription) run nothing until somebody enumerates them. The header comment says as much: descriptions are built only when MacroBlocksDirector enumerates them, and an exception surfaces there and not inside Create. So the comment is accurate, but the behaviour it records is the fault.

The cause is deferred execution over a live object. The queries keep hold of the function block's own collections, so their result depends on when they run and how often. The same pattern sits one level down: the ranges given to AsArray are another unevaluated Select, over output.ArrayRanges or input.ArrayRanges. There the scalar or array decision is made by one read of the ranges, through Any, while the values come from a later, separate read.

Take a block with an output named Buffer that has one range, 0 to 3. Create returns, and before the director reads its outputs the block's range list is replaced by one holding 0 to 7. Under the present lines the description comes out with 0 to 7, although the director was requested when the range was 0 to 3. With the results built inside Create it stays 0 to 3. Likewise, if an input named Speed without ranges is enumerated twice, the present query constructs two separate InputDescription objects; afterwards both passes meet the same one.

This matters because the director outlives the call. It is created while exporting a block to a file, while updating a component on the scheme, and in the library presenter, where it travels next to the block's UniqueId and ApiModificationId. A director that drifts away from the modification id it was paired with would be a confusing thing to track down. Whether MacroBlocksDirector copies its arguments in its constructor still has to be checked; if it does, the outer half of the problem is hidden today, but only by a detail this factory should not lean on.

I finish both queries with ToArray inside Create, and do the same for the ranges in both description methods. Materialising only the outer queries would be the smaller step, but it would leave each description holding an unevaluated range query if AsArray stores what it receives. The alternative of having the director copy its arguments would put the duty on a class that cannot know its input is tied to a mutable block, and it would not reach the ranges either.

I keep the locals declared as IEnumerable of the element type and do not let them become arrays in the signature sense. That is the static type the constructor and AsArray are given now, so overload resolution cannot shift. It requires System.Collections.Generic. In the description methods the ranges are copied first and the emptiness test looks at the copy, so a single read settles both which constructor is used and which values it gets. An empty list still takes the scalar path, which is needed because AsArray throws on zero ranges.

The visible consequence for callers is timing. An exception from a description, or from constructing an ArrayRange, now leaves Create itself, with inputs processed before outputs. The exception is the same one, only raised earlier, and the three callers build the director as an argument of a larger call, so a failure now happens before that call starts. That seems the better place, but any handler that wraps only the later work is worth a look. The header comment has to be rewritten, since its last two sentences become false.

A test should create a director from a block with one scalar input and one array output, then alter the block's collections, and check that the director still produces the original names and ranges. A second case should give the block an item whose description cannot be built and assert that Create throws. A block with no inputs or outputs should still yield a director, because an empty array enumerates just as an empty query does.

@@ -2,10 +2,11 @@
  * Turns an ST function block into a MacroBlocksDirector by mapping each input and output to a
  * description. An item with no array ranges becomes a scalar description. Otherwise it becomes an
  * array description, with its ranges copied into Jalmenex ArrayRange values, and UInt types are
- * passed on as Int. The Select calls are lazy, so descriptions are built only when
- * MacroBlocksDirector enumerates them. Any exception from a description therefore surfaces at that
- * point rather than inside Create.
+ * passed on as Int. All descriptions and their ranges are built before Create returns, so the
+ * director keeps the inputs and outputs as they were at the time of the call, whenever and however
+ * often it enumerates them. Any exception from a description therefore surfaces inside Create.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer.ST;
@@ -18,17 +19,28 @@
     {
         public static ElementBaseDirector Create(FunctionBlock functionBlock)
         {
-            return new MacroBlocksDirector(
-                ElementBuilder.Instance,
-                functionBlock.Inputs.Select(CreateInputDescription),
-                functionBlock.Outputs.Select(CreateOutputDescription));
+            // ToArray runs the queries here. A lazy query would follow later changes of the block.
+            IEnumerable<InputDescription> inputs = functionBlock.Inputs
+                .Select(CreateInputDescription)
+                .ToArray();
+            IEnumerable<OutputDescription> outputs = functionBlock.Outputs
+                .Select(CreateOutputDescription)
+                .ToArray();
+
+            return new MacroBlocksDirector(ElementBuilder.Instance, inputs, outputs);
         }
 
         private static OutputDescription CreateOutputDescription(FunctionBlockOutput output)
         {
+            IEnumerable<Jalmenex.ProgrammableRelay.ArrayRange> ranges = output.ArrayRanges
+                .Select(item => new Jalmenex.ProgrammableRelay.ArrayRange(
+                    item.StartIndex,
+                    item.EndIndex))
+                .ToArray();
+
             // An empty range list selects the scalar constructor, because AsArray throws when it
             // is given zero ranges.
-            if (!output.ArrayRanges.Any())
+            if (!ranges.Any())
             {
                 return new OutputDescription(output.Name, From(output.DataType));
             }
@@ -36,15 +48,18 @@
             return OutputDescription.AsArray(
                 output.Name,
                 From(output.DataType),
-                output.ArrayRanges
-                    .Select(item => new Jalmenex.ProgrammableRelay.ArrayRange(
-                        item.StartIndex,
-                        item.EndIndex)));
+                ranges);
         }
 
         private static InputDescription CreateInputDescription(FunctionBlockInput input)
         {
-            if (!input.ArrayRanges.Any())
+            IEnumerable<Jalmenex.ProgrammableRelay.ArrayRange> ranges = input.ArrayRanges
+                .Select(item => new Jalmenex.ProgrammableRelay.ArrayRange(
+                    item.StartIndex,
+                    item.EndIndex))
+                .ToArray();
+
+            if (!ranges.Any())
             {
                 return new InputDescription(input.Name, From(input.DataType));
             }
@@ -52,10 +67,7 @@
             return InputDescription.AsArray(
                 input.Name,
                 From(input.DataType),
-                input.ArrayRanges
-                .Select(item => new Jalmenex.ProgrammableRelay.ArrayRange(
-                        item.StartIndex,
-                        item.EndIndex)));
+                ranges);
         }
 
         /// <summary>
